A USBL calculation can come out of the factory with no usable name. A fresh one takes whatever default name it is handed, even an empty or whitespace one, and one restored from saved XML goes out with whatever name it has after loading. Such an entry is hard to pick out or tell from its neighbours.

Every calculation created either way should have a readable name. When the name is blank, use the type's display name followed by the first eight digits of the calculation's id, the same on every load. Names that are not blank must stay exactly as they are.

The factory has two ways to produce a calculation, and neither looks at the name. The fresh path puts `defaultName` straight into the config through `Name = defaultName`, so null, an empty string or a few spaces goes in as given. The XML path builds a config from the id, calls `config.FromXElement(element)` and hands the result on. Whatever name the config has at that moment is the name the calculation gets.

How the XML path behaves when the name is absent depends on `UsblCalculationConfig`. Probably an element with no name leaves the constructor's default in place, and one saved with an empty name restores an empty name; that still has to be checked. I don't need the answer to choose the fix, though. If I test the name after `FromXElement` has run, a sensible constructor default passes untouched and anything blank is caught, whichever way it arose.

Both paths also end in the same three steps: create a logger, construct `UsblCalculation` with the config, the beacon service, the calculation provider and that logger, and return it. A name check written into each path would be one more thing repeated there, and it would be easy for the two to drift apart. So I let both paths end in one private method, `BuildCalculation`, which settles the name and then does the construction. The check has to come before the constructor call, because the calculation may read or copy the name from its config as it is built.

For the fallback text, the type's display name alone would be readable, but two unnamed calculations would then look identical, which is half of the complaint. A running counter would separate them, yet it would depend on load order, so the same saved calculation could be called one thing today and another tomorrow. The id is already at hand in both paths and belongs to the calculation, so I derive the name from it: `UsblCalculation.CalculationTypeDisplayName`, a space, and the first eight digits of the id. Eight digits are short enough for a list and, for randomly generated ids, very unlikely to collide within one project.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a default name of three spaces. Today the config's name is set to those three spaces and the calculation is built with it. With the change, `string.IsNullOrWhiteSpace` is true for it, and the name becomes the display name followed by " 3f2504e0". With the same id and the default name "Transponder 1", the check is false and the factory leaves the name alone, so the result matches today's. I deliberately don't trim: a name such as " Transponder 1" keeps its leading space, since someone may have typed it that way and other settings may refer to it.

On the restored side, an element with that same id whose name is still blank after loading goes out nameless at present. Afterwards it gets the same display name and "3f2504e0", and it gets them again on each later load, because nothing but the id and a fixed display name goes into the text. The factory itself writes nothing back to the XML. If the user saves the project afterwards, though, the filled-in name will probably be stored as the calculation's ordinary name. I think that is right: from then on it can be renamed like any other, and the format of the saved element does not change.

A few edges are worth a thought. An all-zero id yields "00000000", which is ugly but still readable, and the factory is not the place to reject it. Formatting the Guid with "N" always gives 32 digits without hyphens, so taking the first eight can't run past the end. The null return at the end of the XML method stays, and so does the order of parsing the id, building the config and overlaying the saved fields.

The comments need a little care too. The summary on the fresh path says the config keeps its defaults except for the supplied id and name, which would no longer be the whole truth for a blank name, so it has to mention the replacement. The description at the top of the file should state the rule as well.

Tests should pin down the fresh path with null, an empty string and whitespace, each expecting the display name plus the id's first eight digits, and with an ordinary name expecting it back unchanged, surrounding spaces included. For the XML path I'd restore an element with a blank name twice and expect the same name both times, then restore two blank-named elements whose ids start differently and expect different names. A saved, non-blank name should survive a restore exactly.

@@ -2,7 +2,8 @@
  * Creates UsblCalculation instances and is exported through MEF as an ICalculationFactory. It
  * holds the beacon service, calculation provider and logger factory, and passes them with a new
  * logger into each calculation it builds. A calculation is created either fresh from an id and
- * default name, or from saved XML.
+ * default name, or from saved XML. Either way it gets a readable name: a blank one is replaced by
+ * the type's display name and the first digits of the calculation's id.
  */
 using ElleVo.Acoustics;
 using ElleVo.Acoustics.Interfaces;
@@ -20,6 +21,11 @@
     [Export(typeof(ICalculationFactory))]
     class UsblCalculationFactory : ICalculationFactory
     {
+        /// <summary>
+        /// Number of leading id digits used in a fallback name.
+        /// </summary>
+        private const int FallbackNameIdLength = 8;
+
         private readonly IBeaconService beaconService;
         private readonly ICalculationProvider calculationProvider;
         private readonly ILoggerFactory loggerFactory;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// A fresh calculation keeps the config constructor defaults except for the supplied id and
-        /// name.
+        /// name. A blank name is replaced by a fallback, so that the calculation can still be told
+        /// apart from others.
         /// </summary>
         public ICalculation CreateCalculation(Guid id, string defaultName)
         {
@@ -49,11 +56,7 @@
                 Name = defaultName
             };
 
-            var logger = loggerFactory.CreateLogger<UsblCalculation>();
-
-            var calc = new UsblCalculation(config, beaconService, calculationProvider, logger);
-
-            return calc;
+            return BuildCalculation(config, id);
         }
 
         public ICalculation CreateCalculation(XElement element)
@@ -70,14 +73,38 @@
                 var config = new UsblCalculationConfig(id);
                 config.FromXElement(element);
 
-                var logger = loggerFactory.CreateLogger<UsblCalculation>();
-
-                var calc = new UsblCalculation(config, beaconService, calculationProvider, logger);
-
-                return calc;
+                // Only now is the restored name known, so a blank one is dealt with from here on.
+                return BuildCalculation(config, id);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Both ways of creating a calculation end here, so fresh and restored ones follow the same
+        /// name rule. The name is settled before the calculation receives its config.
+        /// </summary>
+        private ICalculation BuildCalculation(UsblCalculationConfig config, Guid id)
+        {
+            if (string.IsNullOrWhiteSpace(config.Name))
+            {
+                config.Name = GetFallbackName(id);
+            }
+
+            var logger = loggerFactory.CreateLogger<UsblCalculation>();
+
+            return new UsblCalculation(config, beaconService, calculationProvider, logger);
+        }
+
+        /// <summary>
+        /// The name depends on the id alone, so restoring the same XML again gives the same name,
+        /// and unnamed calculations do not all look alike.
+        /// </summary>
+        private static string GetFallbackName(Guid id)
+        {
+            var idText = id.ToString("N").Substring(0, FallbackNameIdLength);
+
+            return $"{UsblCalculation.CalculationTypeDisplayName} {idText}";
+        }
     }
 }
